A profile can only be handled as a whole. Once its fields exist there is no way to lay a set of submitted values over them by attribute name, and both validation and export always cover every field. A caller that receives two or three changed attributes therefore gets errors for fields nobody sent, and exports untouched ones as well.

Make partial updates possible: apply values to an existing profile, adding fields for names it lacks, and validate or export only chosen attributes. Existing calls must keep giving the results they give today.

The class handles definitions and values unevenly. MapDefinitions takes a dictionary and joins it to the fields already present, by name, adding a field where the name is new. Values have no such path. They enter in bulk only through the constructor that takes a Dictionary<string, string>, which adds one ProfileField per pair to a fresh list. Once a profile exists, a caller with new values has to walk Fields and do the matching itself.

The second half of the gap is in the two ways out. Validate loops over this.Fields, and Export calls ToDictionary on Fields, so neither can be told that only some attributes matter. That suits a full form, but not a request that carries a few changed attributes. The rest of the profile is either unknown to the caller or merely unchanged, and in both cases it gets in the way.

Take definitions for FirstName and PostalCode, and a submission holding only PostalCode with the value "1117". Today the natural route is to build the profile from the submission and then call MapDefinitions. That attaches the PostalCode definition and adds a FirstName field with a definition and no value. Validate then checks FirstName against null, so if that definition demands a value the result has an error for something nobody sent. Export returns PostalCode as "1117" and FirstName as null, and a receiver could well read that null as an instruction to clear the name.

With the new lines the caller can start from the stored values, say FirstName "Anna" and PostalCode "1011", map the definitions, and then call MapValues with the submission. FirstName stays "Anna" and PostalCode becomes "1117". Passing the submission's keys to Validate checks PostalCode alone, and passing them to Export gives a dictionary with the single pair PostalCode and "1117". The whole profile is still there for anyone who wants it.

I model MapValues on MapDefinitions on purpose: same dictionary shape, same handling of unknown names, same return of the profile so calls can be chained. The find-or-create step is then identical in both, so I move it into a private FindOrAddField, which looks a name up, creates the field if needed, and registers it in both the lookup and Fields. MapDefinitions shrinks to one assignment per definition and still does what its two branches do now: an existing field has its Definition replaced, a new one is appended in the order the definitions come.

The values constructor can then call MapValues too. It starts from the empty list that this() sets up, so every key is unknown, every pair becomes a new field, and the order is that of the dictionary, exactly as with the present loop. UpdateUserAccountRequest builds its profile with new UserProfile(account.Profile), probably through this constructor, so it matters to me that the outcome is the same field for field.

One alternative is to let the profile remember which fields have been touched and have Validate and Export consult that. I decide against it. It needs hidden state on the fields or beside them, it raises the question of whether construction counts as touching, and it would make the parameterless calls answer differently depending on what happened earlier. Explicit names keep the choice with the caller, who already holds them as the keys of the submitted dictionary.

Another option is to skip fields with a null value in Validate and Export. That is worse, because null is ambiguous here. A required attribute left empty has to be reported by a full validation, and an attribute submitted as null is probably meant to be cleared. For the same reason MapValues writes null through like any other value, and I say so in a comment, since a reader might otherwise take it for an oversight.

For the limited calls I add overloads of Validate and Export that take an IEnumerable<string>. UserAccount calls Profile.Validate() without arguments and also walks Profile.Fields, so the existing signatures and the list itself have to stay. The parameterless Validate passes all of Fields to a private ValidateFields that holds the present loop, so there is one set of rules for both. The parameterless Export keeps its line untouched.

Choosing the fields is one small helper, SelectFields, which puts the names into a HashSet<string> and filters Fields with it. Building my own set, instead of asking the caller's collection, has a point beyond speed: if the submitted dictionary was created with a case-insensitive comparer, its key collection would match names loosely, while the lookup in MapValues uses the default, exact comparison. With a fresh set both steps agree on what counts as the same name. The result also follows the order of Fields, not that of the names passed in.

Unknown names need care. A name passed to Validate or Export that has no field simply selects nothing, so it yields neither an error entry nor an exported pair. That could hide a misspelt attribute if it were the whole story, but in the intended sequence MapValues has already added a field for every submitted name. Such a field has no Definition, so the null check at the start of the validation loop catches it, just as it does now for any field lacking one. An undefined attribute in a partial update is therefore refused, not let through.

Repeated names are the other edge. MapValues builds its lookup with ToDictionary, which throws if two fields share an attribute name, and I keep that rule because there is no sound way to decide which of two fields a value belongs to. The limited Export also uses ToDictionary, but only on the selected fields, so a duplicate outside the selection does not affect it. Two comments need attention as well: the header has to describe the new abilities, and the remark that an empty validation result means every field passed is only true of the fields that were checked.

Tests should pin the example down: after mapping "1117" onto the stored profile, FirstName is still "Anna", the limited export has exactly one pair, and the limited validation has no entry for a failing field that was not named, while the parameterless call still reports it. I would add a submitted null overwriting a stored value, an unknown submitted name gaining a field at the end of Fields and then failing validation for want of a definition, and a name without a field yielding nothing. A last one should compare the fields from the values constructor, names, values and order, with the dictionary given.

@@ -2,8 +2,10 @@
  * Keeps a profile as a list of fields, each pairing an attribute name with a value and a
  * validation definition. Fields can start empty, from definitions, or from name-value pairs.
  * MapDefinitions attaches definitions to existing fields by name and adds fields for unknown
- * names. Validate needs every field to carry a definition, so a profile built from values must be
- * mapped first. Export turns the fields back into a name-to-value dictionary.
+ * names; MapValues does the same for values. Validate needs every field it checks to carry a
+ * definition, so a profile built from values must be mapped first. Export turns the fields back
+ * into a name-to-value dictionary. Validate and Export can both be limited to given attribute
+ * names, so that a partial update can be checked and passed on without the other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,7 @@
 
         public UserProfile(Dictionary<string, string> values) : this()
         {
-            foreach (var def in values)
-            {
-                Fields.Add(new ProfileField() { AttributeName = def.Key, Value = def.Value });
-            }
+            MapValues(values);
         }
 
         public UserProfile MapDefinitions(Dictionary<string, ProfileFieldDefinition> definitions)
@@ -43,31 +42,61 @@
 
             foreach (var def in definitions)
             {
-                if (fieldLookup.ContainsKey(def.Key))
-                {
-                    fieldLookup[def.Key].Definition = def.Value;
-                }
-                else
-                {
-                    var field = new ProfileField
-                    {
-                        AttributeName = def.Key,
-                        Definition = def.Value
-                    };
-
-                    fieldLookup.Add(def.Key, field);
-                    Fields.Add(field);
-                }
+                FindOrAddField(fieldLookup, def.Key).Definition = def.Value;
             }
 
             // Returns this same profile so construction and mapping can be chained.
             return this;
         }
 
+        /// <summary>
+        /// Puts the given values onto the fields with the same names and adds a field for each
+        /// unknown name. Fields that are not named keep the value they hold.
+        /// </summary>
+        public UserProfile MapValues(Dictionary<string, string> values)
+        {
+            // Same duplicate-name rule as MapDefinitions.
+            var fieldLookup = Fields.ToDictionary(x => x.AttributeName, x => x);
+
+            foreach (var value in values)
+            {
+                // A null is written like any other value, so it clears the field.
+                FindOrAddField(fieldLookup, value.Key).Value = value.Value;
+            }
+
+            return this;
+        }
+
+        private ProfileField FindOrAddField(Dictionary<string, ProfileField> fieldLookup, string attributeName)
+        {
+            ProfileField field;
+            if (!fieldLookup.TryGetValue(attributeName, out field))
+            {
+                field = new ProfileField() { AttributeName = attributeName };
+                fieldLookup.Add(attributeName, field);
+                Fields.Add(field);
+            }
+
+            return field;
+        }
+
         public Dictionary<string, List<string>> Validate()
         {
+            return ValidateFields(Fields);
+        }
+
+        /// <summary>
+        /// Validates only the fields with the given names. A name without a field is ignored.
+        /// </summary>
+        public Dictionary<string, List<string>> Validate(IEnumerable<string> attributeNames)
+        {
+            return ValidateFields(SelectFields(attributeNames));
+        }
+
+        private static Dictionary<string, List<string>> ValidateFields(IEnumerable<ProfileField> fields)
+        {
             var validations = new Dictionary<string, List<string>>();
-            foreach (var field in this.Fields)
+            foreach (var field in fields)
             {
                 if (field.Definition == null)
                 {
@@ -80,7 +109,7 @@
                 if (!validation.IsValid)
                 {
                     // Errors are grouped per attribute name. Passing fields add no key, so an
-                    // empty result means every field passed.
+                    // empty result means every field that was checked passed.
                     if (!validations.ContainsKey(field.AttributeName))
                     {
                         validations.Add(field.AttributeName, new List<string>());
@@ -91,6 +120,13 @@
             }
 
             return validations;
+        }
+
+        private IEnumerable<ProfileField> SelectFields(IEnumerable<string> attributeNames)
+        {
+            // A set of its own keeps the match exact, whatever comparer the caller's names use.
+            var names = new HashSet<string>(attributeNames);
+            return Fields.Where(x => names.Contains(x.AttributeName));
         }
 
         public string GetPostalCode()
@@ -121,5 +157,13 @@
             // ToDictionary throw.
             return Fields.ToDictionary(x => x.AttributeName, x => x.Value);
         }
+
+        /// <summary>
+        /// Exports only the fields with the given names. A name without a field gets no entry.
+        /// </summary>
+        public Dictionary<string, string> Export(IEnumerable<string> attributeNames)
+        {
+            return SelectFields(attributeNames).ToDictionary(x => x.AttributeName, x => x.Value);
+        }
     }
 }
